When a search locator's factory misbehaves, the dialog locator fails late and far from the cause. A factory that returns nothing is cached, handed back to every caller, and only crashes later in whatever the caller touches first. It crashes again when the program exits. A dialog that cannot be disposed is accepted without complaint and only fails during application exit, with a bare cast error that names neither the locator nor the context. These failures should surface at the moment the dialog is built, with a message saying which locator and which context went wrong.

Today `DXSearchLocatorBase.Get` looks up the context in `_searches`. On a miss it assigns `_searches[entitySearchContext.Context] = search = GetDxSearch(entitySearchContext)` and subscribes to `Application.ApplicationExit` with a lambda that casts `search` to `IDisposable` and disposes it. Nothing checks what `GetDxSearch` handed back. The cast is also deferred: it runs inside the exit handler, long after the dialog was created.

That leaves two silent failure modes. The first is a null result. A subclass's `GetDxSearch` returns null for some context, perhaps because its factory has no dialog registered for it. Then null is cached under that context and `Get` returns null. The caller fails with a `NullReferenceException` on whatever member it uses first, such as `ModalView` or `DisplayThis`. Every later call for the same context hits the cache and returns the same null, so the factory is never asked again. At exit, `((IDisposable)null).Dispose()` throws a second `NullReferenceException` from inside the exit event. The second failure mode is a dialog that is not `IDisposable`. It works normally during the session, and then the program ends with an `InvalidCastException`. The stack at that point shows only the lambda, with no trace of which locator or context produced the object.

The fix I want is to validate the result right after `GetDxSearch` returns, before it is cached or subscribed. If it is null, I throw an `InvalidOperationException` that names the locator type (`GetType().Name`) and the context. If it is not `IDisposable`, I throw an `InvalidOperationException` that also names the concrete dialog type and says it cannot be disposed at exit. Only a result that passes both checks goes into `_searches`. The exit handler then closes over the already-typed `IDisposable` instead of casting at exit, so the cast error simply cannot occur there any more. I keep the validation in a small private method next to `Get`, so that `Get` stays readable and the messages live in one place.

Because the checks run before the dictionary assignment, a failed build leaves nothing cached. The next `Get` for that context calls `GetDxSearch` again instead of replaying a poisoned entry. I consider that the right behaviour: a transient factory failure should not stick for the whole session. `InvalidOperationException` fits because the argument itself is fine; what is broken is the locator subclass's contract. I also add an `ArgumentNullException` for a null `entitySearchContext`. Today that case surfaces as a `NullReferenceException` on `.Context`, and since I am tightening the method's failures anyway, the parameter deserves a proper one.

I considered wrapping the disposal at exit in a try/catch that rethrows with context. That would change which exception escapes from the exit event, and it does nothing about the null and non-disposable cases, which are better caught at creation. I also considered checking that the returned dialog's `SearchContext` matches the requested one. That equality depends on how `SearchContext` compares, which I have not confirmed, and a wrong rejection would break a working locator. So I leave it out.

The contract needs writing down where subclass authors will see it. I add a summary on the abstract `GetDxSearch` saying it is called once per context and must return a non-null `IDisposable` dialog. I also extend the class summary to say that a dialog that cannot be built or cannot be disposed is reported when it is built and is not kept, and the `IDXSearch` summary to say that implementations are disposed when the program ends. The existing comment about Mono finalizers and exit code 255 stays true and stays as it is.

For callers nothing changes when the factory behaves. `DXSearchForm` derives from `XtraForm`, so it is disposable, and the WTToolExport locator returns the factory's dialog directly. That path builds, caches and subscribes exactly as before, and the same instance comes back on every call. The other locator, `SearchValueProviderLocator`, keeps its own dictionary and does not go through this base class, so it is unaffected.

Two examples. Suppose `GetDxSearch` returns null for context `Tools`. Today `Get` returns null, the cache holds null for `Tools`, and the exit handler throws. Afterwards `Get` throws "DXSearchLocator.GetDxSearch returned no search dialog for context 'Tools'.", the cache stays empty, and no exit handler is registered. Now suppose a test double returns a plain object implementing `IDXSearch` but not `IDisposable`. Today `Get` succeeds and the program fails at exit with a cast error. Afterwards the first `Get` throws an `InvalidOperationException` naming the double's full type name, the locator type and the context.

A test should pin down four things. A null result throws `InvalidOperationException` and is retried on the next call. A non-disposable result throws at `Get` rather than at exit. A valid result is returned, and the same instance comes back on a second call. A null argument throws `ArgumentNullException` with the parameter name `entitySearchContext`.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A search dialog as its callers see it.
+    /// Implementations must also be <see cref="IDisposable"/>: <see cref="DXSearchLocatorBase"/> disposes them when the program ends.
     /// </summary>
     public interface IDXSearch
     {
@@ -42,23 +43,44 @@
 
     /// <summary>
     /// Hands out the search dialog of a context; each context's dialog is built once and reused.
+    /// A dialog that cannot be built or cannot be disposed is reported when it is built, and is not kept.
     /// </summary>
     public abstract class DXSearchLocatorBase
     {
         private readonly System.Collections.Generic.Dictionary<SearchContext, IDXSearch> _searches = new System.Collections.Generic.Dictionary<SearchContext, IDXSearch>();
 
+        /// <summary>
+        /// Builds the search dialog of a context. Called once per context; the result must not be null
+        /// and must be <see cref="IDisposable"/>.
+        /// </summary>
         protected abstract IDXSearch GetDxSearch(EntitySearchContext entitySearchContext);
 
         public IDXSearch Get(EntitySearchContext entitySearchContext)
         {
+            if (entitySearchContext == null)
+                throw new ArgumentNullException(nameof(entitySearchContext));
             if (!_searches.TryGetValue(entitySearchContext.Context, out var search))
             {
-                _searches[entitySearchContext.Context] = search = GetDxSearch(entitySearchContext);
+                search = GetDxSearch(entitySearchContext);
+                var disposable = CheckBuiltSearch(entitySearchContext.Context, search);
+                _searches[entitySearchContext.Context] = search;
                 // Kept until the program ends, then disposed: Mono finalizes what is left at exit, and the
                 // finalizer of a shown popup menu's editor host fails there (exit code 255).
-                Application.ApplicationExit += (_, __) => ((IDisposable)search).Dispose();
+                Application.ApplicationExit += (_, __) => disposable.Dispose();
             }
             return search;
+        }
+
+        private IDisposable CheckBuiltSearch(SearchContext context, IDXSearch search)
+        {
+            if (search == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.GetDxSearch returned no search dialog for context '{context}'.");
+            if (!(search is IDisposable disposable))
+                throw new InvalidOperationException(
+                    $"The search dialog {search.GetType().FullName} returned by {GetType().Name}.GetDxSearch for context '{context}' " +
+                    "is not IDisposable, so it cannot be disposed when the program ends.");
+            return disposable;
         }
     }
 
